Shutting down a XAML script does not match what its startup reached. If the script throws while stopping, its argument engine never gets the AfterStop call that pairs with BeforeRun. A script that failed before its elements were initialized is still told to stop, although it was never loaded. AfterStop should run even when stopping fails, and only scripts whose loading was at least attempted should be stopped.

Dispose calls m_instance._Stop() and m_arguments.AfterStop() one after the other inside the same try block. Any exception from _Stop() leaves that block at once, so AfterStop() is skipped. The comment beside AfterStop() says the call pairs the BeforeRun call made in the constructor, and that promise is broken exactly when a script misbehaves. What an argument engine releases in AfterStop() still has to be checked, but it is probably whatever BeforeRun() set up.

The constructor makes such a failure more likely. It assigns m_instance straight from createFunc(), before the cast to IXamlScript and before InitializeElements. If either of those throws, the field is already non-null, so Dispose calls _Stop() on a script that never reached _RalvatixScriptLoad. Its stop code probably expects the named elements and whatever the load code created, so it can easily throw and take AfterStop() down with it.

I therefore make two corrections that belong together. The new object stays in a local variable until InitializeElements has returned, and m_instance is assigned just before _RalvatixScriptLoad. In Dispose, _Stop() and AfterStop() each get their own try block with the same warning trace. A finally block around AfterStop() would also guarantee the call, but if both calls threw, the second exception would replace the first and the script's own error would be lost from the log. A separate "loaded" flag would work too, but the null check on m_instance already carries that meaning once the assignment moves. I assign the field before the load call rather than after it, because a script that throws halfway through loading may already have done work that _Stop() should undo, and such a script is stopped today.

Take a module whose InitializeElements throws. At present m_instance is non-null, so Dispose calls _Stop(), and if that throws as well, AfterStop() never runs. With the change m_instance is null, _Stop() is not called and AfterStop() runs. Now take a script that loads properly but throws from _Stop(). Today that gives one warning and no AfterStop() call; afterwards it gives the same single warning, and AfterStop() runs. If both calls throw, the log receives two warnings, where only the one from _Stop() appears now. A module without a registered factory still leaves m_instance null and gets only AfterStop().

The constructor signatures do not change, so XamlScriptAssembly, which creates XamlScript from itself, its SharedData and the element, needs no adjustment. A test should use a fake script and argument engine and pin down three cases: AfterStop() is called once when _Stop() throws, _Stop() is not called when InitializeElements throws, and _Stop() is still called when _RalvatixScriptLoad throws. The normal case should also confirm that _Stop() comes before AfterStop(), since that order must stay.

@@ -91,12 +91,12 @@
                         facs.TryGetValue(module.Name, out createFunc)
 						)
 					{
-						m_instance = (IStandartScript)createFunc();
+						var instance = (IStandartScript)createFunc();
 
                         // The cast holds only because the generated class lists IXamlScript among
                         // its interfaces; if it fails, the exception is logged and the instance is
-                        // never loaded.
-                        var localScript = (IXamlScript)m_instance;
+                        // neither loaded nor stopped.
+                        var localScript = (IXamlScript)instance;
 
                         // The names are collected from the live element rather than the parsed
                         // markup, so they match the controls actually on screen.
@@ -107,6 +107,10 @@
                         // load code can already use the named elements.
                         localScript.InitializeElements(element, namedElements);
 
+                        // Published only now, so Dispose never stops a script that was not
+                        // initialized. It precedes the load call because a script that fails
+                        // part way through loading still has to be stopped.
+                        m_instance = instance;
 					    m_instance._RalvatixScriptLoad(module);
                     }
 				}
@@ -127,12 +131,23 @@
 			{
 				try
 				{
-					// m_instance stays null when no factory was found or creation threw, so only a
-					// created script is stopped.
+					// m_instance stays null when no factory was found or when creation or
+					// initialization threw, so only a script that began loading is stopped.
 					if (m_instance != null)
 					{
 						m_instance._Stop();
 					}
+				}
+				catch (Exception e)
+				{
+					// Сбой при остановке скрипта не должен останавливать выполнение программы.
+					// Но красную строку поставить нужно.
+					ScriptingLog.Trace.TraceData(TraceEventType.Warning, 0, e);
+				}
+
+				// A separate block, so a script that fails to stop cannot prevent AfterStop.
+				try
+				{
 					// Runs even without an instance, pairing the BeforeRun call made in the
 					// constructor.
 					m_arguments.AfterStop();
